Proxy GET calls cannot send any request data. When a derived proxy calls CallAsync with post set to false, the body it passes is silently dropped, so a GET always goes out as the bare address. A read endpoint that needs a filter, a date range or a list of ids has to be wrapped in a POST instead.

On a GET, the body's members should become query parameters. They should use the same names and value forms the body would have as JSON. Members that are null should be left out. A body that cannot be written as a flat query should fail clearly before anything is sent.

Today CallAsync builds a RestRequest with POST or GET depending on the post flag. Only the POST branch looks at the body: the guard `post && body != null` serializes it with JsonConvert and attaches it as the request body. When post is false, the body argument is accepted and then ignored. The comment above the guard says so, and the doc comment says a GET goes out without a body. No error or warning tells the caller that what they passed went nowhere. A proxy that wants to read a filtered list therefore has only two choices: bake values into its method name, which BuildAddress appends as a path segment, or fall back to POST for a read.

The missing piece is clear from the code. A GET has no body on the wire, so the natural carrier is the query string. The feature I want is that a GET with a non-null body turns that body's members into query parameters. A GET with a null body, which is what existing read calls probably pass, stays exactly as it is.

The main design choice is how to get names and values out of an arbitrary body object. Reflection over public properties is one option. It would ignore the JsonProperty names, null handling and enum handling that the POST path gets through JsonConvert, so the same DTO would produce different names on GET and on POST. I would rather run the body through Newtonsoft's default serializer via JToken.FromObject. That is the same default serializer JsonConvert.SerializeObject uses, so a member renamed for JSON keeps that name in the query. This needs the Newtonsoft.Json.Linq import. It also needs System.Globalization for invariant formatting.

A query string is flat, so not every body fits. If the body does not serialize to a JObject, for example a bare string, number or array, there are no names to use. In that case I throw an ArgumentException naming the body parameter. The same applies to a member whose value is a nested object, and to a list element that is itself a list or object. I prefer failing over guessing a dotted or bracketed flattening convention that the backend may not understand. The exception fires inside CallAsync before the policy runs. That matches how BuildAddress fails at once for a missing base URL, before any request is sent. The doc comment must then list ArgumentException alongside the existing exceptions.

Lists of plain values are common for GET filters, so a JArray member is written by repeating the name once per element. That is the convention RestSharp produces when AddQueryParameter is called several times with the same name. Null members, and null elements inside a list, are left out rather than sent as empty parameters. Otherwise a DTO with optional filters would send `name=` for every unset field. The server might read that as an empty string rather than "not given".

Value formatting is the subtle part. Convert.ToString on a boolean gives "True", but the same member in a JSON body would be true. So booleans are written as lowercase true and false explicitly. Dates are written by serializing the single value with JsonConvert and trimming the surrounding quotes. That yields the same ISO form the server already parses from POST bodies, instead of a culture-dependent ToString. Every other primitive goes through Convert.ToString with CultureInfo.InvariantCulture. A double 1.5 is then "1.5" on every device locale, not "1,5". Enums come out as their number, just as they do in the default JSON body. URL encoding is left to RestSharp, which encodes query parameters itself.

For an example, take a GET with the body new { from = new DateTime(2024, 1, 2), active = true, ids = new[] { 1, 2 }, note = (string)null }. Under the present lines the request carries nothing but the configured address with service and method appended. None of the four members reach the server. Under the new lines the request carries the query parameters from=2024-01-02T00:00:00, active=true, ids=1 and ids=2, and note is absent. A GET with body "abc" sends a bare request today. After the change it throws an ArgumentException before any client call, because a string does not serialize to an object with members.

The parameters are added to the request once, before the Polly policy runs, just as the headers are. Retries reuse the same RestRequest, so every attempt sends the same query. BeforeRequest may still add or change things on the request per attempt as it does today. The warning logged for an unsuccessful response uses client.BuildUri(request), so it will now show the query as well. That is useful when diagnosing a failed read. It carries no more than the caller chose to put in the query.

POST behaviour does not change. The body is still serialized whole as application/json, and a null body still sends no body. Call remains a blocking POST wrapper, so its doc stays correct. Derived proxies that pass null on a GET build the same request they build today. A derived proxy that passes a non-null body with post false today probably does so by accident, since that body is thrown away. After the change its values reach the server. That is the intended difference.

I keep the new logic in small private static helpers next to BuildAddress. One walks the members and rejects shapes a query cannot hold. One skips nulls and adds a single value. One formats a value. This leaves CallAsync readable: the body branch becomes a plain either-or between query parameters for GET and a JSON body for POST. I also update the comments that become false. That means the file header, the class summary saying bodies are JSON, the CallAsync doc saying a GET has no body, and the inline comment that says a GET never carries a body.

Tests should pin down several things. A GET with null body produces no query parameters. Members appear under their JsonProperty names. Booleans are lowercase and doubles use a dot under a non-invariant culture. A DateTime matches its JSON body form. A list produces one parameter per element in order. Null members and null list elements are skipped. A nested object member, a nested list and a scalar body each throw ArgumentException before the factory's client executes anything. A POST with the same body still sends it as JSON and adds no query parameters. A test with a call filter that retries once should confirm the query is not duplicated on the second attempt.

@@ -1,15 +1,18 @@
 /*
  * Sends JSON calls to the backend for derived proxies and turns each reply into a typed result or
- * an exception. The address is a configured base URL plus the service and method names, and
- * headers come from the header provider. The call filter acts before and after every attempt and
+ * an exception. The address is a configured base URL plus the service and method names, a GET
+ * carries its body's members as query parameters, and headers come from the header provider.
+ * The call filter acts before and after every attempt and
  * decides which replies are retried. Call wraps CallAsync for callers that cannot await.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Polly;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Base of the REST proxies. A call goes to GetProperty(urlKey), then the service name and the
-    /// method name when given (LoginProxy.Login posts to {BaseUrl}User/Login). Bodies and results
-    /// are JSON.
+    /// method name when given (LoginProxy.Login posts to {BaseUrl}User/Login). Results are JSON,
+    /// and so are POST bodies; a GET sends its body's members as query parameters instead.
     /// </summary>
     public abstract class BaseProxy
     {
@@ -62,8 +65,10 @@
         }
 
         /// <summary>
-        /// post = false sends a GET without a body. Throws OfflineException, OutageException or
-        /// ProxyException when the call fails.
+        /// post = false sends a GET whose body members, named as in JSON, become query parameters;
+        /// null members are left out. Throws ArgumentException, before anything is sent, when a GET
+        /// body is not an object of plain values or lists of them. Throws OfflineException,
+        /// OutageException or ProxyException when the call fails.
         /// </summary>
         protected async Task<T> CallAsync<T>(object body, CancellationToken cancellationToken = default, bool post = true,
             [CallerMemberName] string method = null)
@@ -78,8 +83,11 @@
                 foreach (var header in headers)
                     request.AddHeader(header.Key, header.Value);
             }
-            // A GET never carries a body, and a POST with a null body is sent without one.
-            if (post && body != null)
+            // A GET carries its body as query parameters and never as a body; a POST with a null
+            // body is sent without one.
+            if (!post)
+                AddQueryParameters(request, body);
+            else if (body != null)
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
 
             // Without a call filter nothing is retried; the waits are 300 ms after the first
@@ -127,5 +135,57 @@
             }
             return address;
         }
+
+        private static void AddQueryParameters(RestRequest request, object body)
+        {
+            if (body == null)
+                return;
+            // Uses the same default serializer as a POST body, so JsonProperty names and enum
+            // handling match what the server already receives.
+            if (!(JToken.FromObject(body) is JObject members))
+                throw new ArgumentException("A GET body must be an object whose members become query parameters.", nameof(body));
+            foreach (var member in members.Properties())
+            {
+                switch (member.Value)
+                {
+                    case JValue value:
+                        AddQueryValue(request, member.Name, value);
+                        break;
+                    case JArray items:
+                        // A list repeats the name once per element: ids=1&ids=2.
+                        foreach (var item in items)
+                        {
+                            if (!(item is JValue element))
+                                throw new ArgumentException($"The GET body member {member.Name} holds a nested list or object.", nameof(body));
+                            AddQueryValue(request, member.Name, element);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException($"The GET body member {member.Name} is a nested object, which a query cannot carry.", nameof(body));
+                }
+            }
+        }
+
+        private static void AddQueryValue(RestRequest request, string name, JValue value)
+        {
+            // Null members are left out rather than sent as empty parameters.
+            if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return;
+            request.AddQueryParameter(name, FormatQueryValue(value));
+        }
+
+        private static string FormatQueryValue(JValue value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)value ? "true" : "false";
+                case JTokenType.Date:
+                    // Written as in a JSON body, without the surrounding quotes.
+                    return JsonConvert.SerializeObject(value.Value).Trim('"');
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
